A work order detail stores a planned duration (工期), a budget (预算金额) and the days used so far (已用天数). Every screen or report that needs the days left, whether the assignment is over its planned time, how far along it is, or how much of the budget the used days represent has to work these out itself. That invites inconsistent rules, such as divide-by-zero on a zero duration or negative remaining days. The entity should provide these schedule and budget figures itself, and offer a checked way to record more worked days. None of these figures should become stored columns.

Today `tWorkOrderDetail` is a plain data holder. Alongside the IDs and name copies it has three numbers that belong together: `nWorkDateCount` is the planned duration, `nClearArrears` is the days already used, and `nBudgetMoney` is the budget for the assignment. The class does nothing with them. Any code that wants "days left" or "are we over" subtracts the two day counts itself. Any code that wants a budget consumption figure divides by the duration itself. Nothing stops one caller from showing negative remaining days while another clamps to zero. Nothing stops a caller from dividing by a duration of zero on a freshly created row.

The rules for these figures follow directly from the meaning of the fields, so the entity is the natural home for them. The service layer is the obvious alternative, because `WorkOrderDetailService` and `WorkOrderService` already build lists of details. But putting the arithmetic there would tie it to one query path. Rows built elsewhere, such as the test helper that constructs a `tWorkOrderDetail` directly, would not get it. Properties on the entity travel with every instance, however it was loaded or built.

These properties must not change the table. The comment on the navigation property already shows this class is an EF entity. I will give each derived property a getter only, and mark each one `[NotMapped]` so the intent is explicit and no future setter quietly turns one into a column. That needs `System.ComponentModel.DataAnnotations.Schema`. I also need `System` for `Math.Max` and `ArgumentOutOfRangeException`. These are the only new imports. The existing `Display` attributes carry Chinese labels, and I follow that pattern for the new properties so any UI that reads display names shows them the same way.

The figures I want are these:
- Remaining days, clamped at zero with `Math.Max(0m, nWorkDateCount - nClearArrears)`.
- An over-schedule flag, true only when `nClearArrears > nWorkDateCount`. Using exactly the planned days is not an overrun.
- A progress rate equal to used days over planned days.
- The budget share matching the used days at an even daily rate.

The last two divide by `nWorkDateCount`, so both return 0 when the duration is not greater than zero. A row with no planned duration is common before planning is done, and reporting zero progress there is more useful than an exception. For the budget share I multiply before dividing, `nBudgetMoney * nClearArrears / nWorkDateCount`, so awkward durations lose less precision in decimal arithmetic.

Take budget 9000, duration 30 and used 12. Today the class offers nothing, and each caller computes its own result. With the new members, `nRemainingDays` is 18, `bOverSchedule` is false, `nProgressRate` is 0.4 and `nUsedBudget` is 3600. Now raise the used days to 35. `nRemainingDays` becomes 0 rather than -5, and `bOverSchedule` becomes true. `nProgressRate` becomes about 1.1667, and `nUsedBudget` becomes 10500. I deliberately do not cap the progress rate or the used budget. A value above 1, or above the budget, is exactly the overrun signal a report wants, and the flag is there for callers who only need a yes or no. With duration 0, the rate and the used budget are both 0. Remaining days is 0 when used is 0. The flag is true as soon as any day is used against a zero plan.

The second piece is recording worked days. Right now any caller can assign `nClearArrears` directly, including a negative step that silently rolls progress back. I will add a method that adds a number of days and rejects zero or negative input with `ArgumentOutOfRangeException`, naming the parameter as a string so older compilers are fine. The setter on `nClearArrears` stays public. Existing code and EF materialisation depend on it, and the method is an offered path, not a restriction. I will not touch the `Display` names or types of the stored properties. The service queries and object initialisers elsewhere keep compiling and keep getting the same values.

The comments need updating too. The class summary currently talks only about the name copies. I will extend it to say that the class tracks planned against used days and exposes computed, unstored figures. I will add a remark to `nWorkDateCount` and `nClearArrears` explaining that the derived figures measure one against the other, keeping the existing Chinese summary lines as they are. One caveat is probably worth noting for later. The new properties cannot be used inside LINQ-to-Entities queries, because EF cannot translate them. Service code that filters on them would have to materialise first. No current query uses them, so nothing breaks.

A test should pin down:
- The 9000/30/12 case and the 35-day overrun case, with the exact values above.
- The zero-duration case, so that neither division throws.
- Remaining days never going negative.
- The flag staying false when used equals planned.
- `AddUsedDays` increasing `nClearArrears` by the given amount.
- `AddUsedDays` throwing for 0 and for a negative number, while leaving the value unchanged.

@@ -1,5 +1,7 @@
 using System.Data.Entity.ModelConfiguration;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 
 namespace ProjectManageApp.Domain
@@ -7,7 +9,8 @@
     /// <summary>
     /// A staff assignment on a work order; it carries copies of employee and department names
     /// beside their IDs, so renaming an employee or department does not update rows already saved
-    /// here.
+    /// here. It also tracks the planned duration against the days used, and exposes schedule and
+    /// budget figures derived from them; those figures are computed, not stored.
     /// </summary>
     public class tWorkOrderDetail
     {
@@ -33,6 +36,8 @@
         public string sNametBaseEmployee { get; set; }
         /// <summary>
         /// 工期
+        /// Planned duration in days; the derived schedule and budget figures measure nClearArrears
+        /// against it.
         /// </summary>
         [Display(Name="工期")]
         public decimal nWorkDateCount { get; set; }
@@ -73,6 +78,8 @@
         public string sNametBaseDepartmentSub { get; set; }
         /// <summary>
         /// 已用天数
+        /// Days used so far against nWorkDateCount; AddUsedDays records further days with a check
+        /// that the amount is positive.
         /// </summary>
         [Display(Name="已用天数")]
         public decimal nClearArrears { get; set; }
@@ -83,5 +90,54 @@
         /// two pointing at the same order.
         /// </summary>
         public virtual tWorkOrder tWorkOrder { get; set; }
+
+
+        /// <summary>
+        /// 剩余天数: days left of nWorkDateCount after nClearArrears, never below zero.
+        /// </summary>
+        [NotMapped]
+        [Display(Name="剩余天数")]
+        public decimal nRemainingDays
+        {
+            get { return Math.Max(0m, nWorkDateCount - nClearArrears); }
+        }
+        /// <summary>
+        /// 是否超期: true once the used days exceed the planned duration.
+        /// </summary>
+        [NotMapped]
+        [Display(Name="是否超期")]
+        public bool bOverSchedule
+        {
+            get { return nClearArrears > nWorkDateCount; }
+        }
+        /// <summary>
+        /// 进度: used days divided by planned duration, 0 when no duration is planned; above 1 when over schedule.
+        /// </summary>
+        [NotMapped]
+        [Display(Name="进度")]
+        public decimal nProgressRate
+        {
+            get { return nWorkDateCount > 0 ? nClearArrears / nWorkDateCount : 0m; }
+        }
+        /// <summary>
+        /// 已用预算: share of nBudgetMoney matching the used days at an even daily rate, 0 when no duration is planned.
+        /// </summary>
+        [NotMapped]
+        [Display(Name="已用预算")]
+        public decimal nUsedBudget
+        {
+            get { return nWorkDateCount > 0 ? nBudgetMoney * nClearArrears / nWorkDateCount : 0m; }
+        }
+        /// <summary>
+        /// Adds worked days to nClearArrears; days must be greater than zero.
+        /// </summary>
+        public void AddUsedDays(decimal days)
+        {
+            if (days <= 0)
+            {
+                throw new ArgumentOutOfRangeException("days", "Used days must be greater than zero.");
+            }
+            nClearArrears += days;
+        }
     }
 }
